A monster that has started hitting the city gate never stops. Enemies can walk right up to it and it ignores them, and if something moves it away from the gate it goes on damaging the city from wherever it stands. An attack interrupted by weakness or death can also still land afterwards.

Attackers at the gate should turn on an enemy that comes into attack range, go back to the gate once it is gone, and stop damaging the city when they are no longer there. An interrupted attack must deal no damage. Pets and ordinary creature fights should otherwise behave as today.

The root of the gate problem is the check made between swings. It sends a creature back to idle when its target is lost, dead or out of range, but the whole condition is prefixed with !m_attackCity, so a creature attacking the city skips it. Nothing in that branch asks whether the city is still the right thing to hit, so once the flag is up the creature keeps swinging at the gate.

FindTarget adds to this. When the nearest enemy is within attackArea it sets m_target and returns before it reaches the line that assigns m_attackCity. If the flag was already true from an earlier visit to the gate, it stays true beside a live creature target. The comment on the field says attacks hit the city instead of m_target while it is set, so the creature faces an enemy and damages the gate.

ChangeState has a related leak. WEAK and DEATH clear m_target but leave m_attackCity and m_moveTarget alone, and no case touches m_isHit. A swing in progress therefore stays open after the creature has collapsed. Hit only returns early when m_isHit is true, so an animation event that arrives late gets past the guard, and with the city flag still set the damage probably goes to the gate.

These are one fault seen from three sides: what the creature is engaged with is spread over three fields, and each path resets a different subset. I want one place that clears them together and one place that chooses between them, with at most one of the three set after any search. That makes stale combinations impossible instead of patching each one where it shows up.

So FindTarget keeps its search and its priorities but starts every decision from a clean slate. After finding the nearest enemy it calls a new Disengage, which clears m_target, m_attackCity and m_moveTarget, and then picks one outcome: an enemy in attack range, the city, or an enemy to walk toward. The order is the one already there, with an enemy in range ahead of the city and the city ahead of a merely visible enemy. The city condition moves unchanged into IsAtCity: a non-zero camp, CanMove, and an x no greater than CITY_X.

The check between swings becomes KeepFighting. For a creature target it asks the same three questions as now, so a fight in progress stays on its target even if another enemy comes nearer. For the city it runs FindTarget again and reports whether anything is left to hit. An idle creature at the gate already prefers an enemy in range, so letting an attacking one make the same choice removes an inconsistency and introduces no new rule.

Take a camp 1 creature standing at CITY_X with m_attackCity true and an attackArea of 3, and an enemy that walks up to a distance of 2. Today the condition is false because of !m_attackCity, m_target stays as it was, and the creature carries on against the city. With the new lines FindTarget finds that enemy in range, m_attackCity drops to false, m_target becomes the enemy, and KeepFighting returns true, so the creature stays in the attack state with a new opponent.

Now move the same creature 5 units beyond CITY_X with no enemy in sight. At present the flag stays true and the city keeps taking damage from a distance. Under the new lines IsAtCity is false and nothing is in range, so all three fields end up empty, KeepFighting returns false, and the creature goes to idle. From there it probably walks back, since searching and walking are what idle leads to. If an enemy is in sight but out of range, it becomes the move target on the next search instead.

I considered simply removing !m_attackCity from the condition. That breaks the siege outright: m_target is normally null at the gate, so the creature would drop to idle after every swing and replay its stand animation each time. Clearing the flag in the early return of FindTarget alone is not enough either, because nothing in the attack check calls FindTarget for a creature already attacking the city.

The return to the gate needs no code of its own. When the enemy dies or steps out of range, the creature-target half of KeepFighting returns false and the creature goes idle, as it does in any other fight. The next search finds it still at or past CITY_X and picks the city again if nobody is in range. Pets have camp 0, so IsAtCity is never true for them and they never enter the city half.

For interrupted swings I add CancelSwing, which marks the swing as landed and zeroes m_actionTime. ChangeState calls it for every state except ATTACK and SKILL. Doing this ahead of the switch covers NULL as well, which has no case, and makes the separate m_actionTime reset under DEATH redundant. ATTACK is left out so that asking for the state a creature is already in does not swallow its swing. I leave SKILL as it is because a skill has its own way back to attacking. A swing dropped 0.1 s in leaves m_isHit false today; with the new lines it is true, so a late Hit returns at once.

The cost is one extra enemy search per frame for creatures at the gate between swings. That is the same search FindTarget already performs, and it does not run while a swing is pending. I could limit it to a timer, but that adds another piece of state and a delay before the creature reacts, and I see no sign in this code that the search is expensive enough to justify it.

Callers may notice two things. m_attackCity can now go back to false during a siege and is cleared on weakness and death, so anything elsewhere that reads it, such as a gate warning, should be checked for assuming it stays set. The skill check that follows KeepFighting probably receives the new enemy as its target once the creature has turned, which is what a skill would want. The public fields and methods keep their names and signatures.

Tests should pin the transitions. A gate attacker with an enemy inside attackArea hits that enemy and not the city on its next swing, and goes back to the city after the enemy dies. One moved beyond CITY_X deals no further city damage once its current swing is over. An enemy in sight but out of range does not distract an attacker at the gate. A creature that turns weak or dies mid-swing does no damage when Hit is called afterwards. A camp 0 creature past CITY_X never sets m_attackCity, and a creature fight keeps its target when a second enemy comes closer.

@@ -4,7 +4,9 @@
  * camp is non-zero. An attack plays its animation and lands after HIT_TIME unless Hit is called
  * earlier by an animation event. While attacking, the creature tries a skill first and otherwise
  * swings again once its cooldown fills. A skill waits SKILL_TIME, calls ReleaseSkill, and returns
- * to attacking through SkillEnd.
+ * to attacking through SkillEnd. Between swings at the city the creature searches again: an enemy
+ * in attack range takes over from the city, and a creature moved off the city x stops attacking it.
+ * A swing still pending when ChangeState leaves the attack for anything but a skill is dropped.
  */
 using UnityEngine;
 
@@ -48,8 +50,10 @@
         public CCreature m_target;
 
         /// <summary>
-        /// Set by FindTarget when an enemy-camp creature that can move has reached the city x.
-        /// While it is set, attacks hit the city instead of m_target.
+        /// Set by FindTarget when an enemy-camp creature that can move has reached the city x and
+        /// no enemy is in attack range. While it is set, attacks hit the city and m_target is
+        /// null. Cleared when the creature turns on an enemy, is moved off the city x, or becomes
+        /// weak or dead.
         /// </summary>
         public bool m_attackCity;
 
@@ -68,9 +72,15 @@
 
         public void ChangeState(AIState state)
         {
-            // WEAK and DEATH also drop the target. ATTACK, SKILL and NULL have no case, so they
-            // only set the state and play nothing.
+            // WEAK and DEATH also drop whatever the creature was fighting or walking to. ATTACK,
+            // SKILL and NULL have no case, so they play nothing.
             m_state = state;
+            // A pending swing must not land once the creature has left the attack. ATTACK keeps
+            // it, so asking for the current state again does not swallow a swing.
+            if (state != AIState.AI_STATE_ATTACK && state != AIState.AI_STATE_SKILL)
+            {
+                CancelSwing();
+            }
             switch (state)
             {
                 case AIState.AI_STATE_IDLE:
@@ -80,12 +90,11 @@
                     m_owner.Play("walk", WrapMode.Loop);
                     break;
                 case AIState.AI_STATE_WEAK:
-                    m_target = null;
+                    Disengage();
                     m_owner.Play("weak", WrapMode.Loop);
                     break;
                 case AIState.AI_STATE_DEATH:
-                    m_target = null;
-                    m_actionTime = 0;
+                    Disengage();
                     m_owner.Play("death", WrapMode.Once);
                     break;
             }
@@ -149,10 +158,12 @@
                         break;
                     }
                     // After a swing, a lost, dead or out-of-range target sends the creature back
-                    // to idle, where it searches again. City attacks skip this check.
-                    if (!m_attackCity && (m_target == null || !m_target.IsAlive() || !InRange(m_target, data.attackArea)))
-                    {
-                        m_target = null;
+                    // to idle, where it searches again. So does being moved off the city x while
+                    // attacking the city. A city attacker with an enemy in range switches to it
+                    // here and stays in the attack state.
+                    if (!KeepFighting())
+                    {
+                        Disengage();
                         ChangeState(AIState.AI_STATE_IDLE);
                         break;
                     }
@@ -194,24 +205,62 @@
             // The nearest enemy in sight becomes the target only if it is also within attackArea.
             // Each search replaces the old target, so a nearer enemy takes over.
             CCreature nearest = AppUtility.Singleton<EnitityMgr>.GetInstance().FindNearEnemy(m_owner, data.eyeShotArea);
+            // Everything is cleared first, so at most one of m_target, m_attackCity and
+            // m_moveTarget is set afterwards.
+            Disengage();
             if (nearest != null && InRange(nearest, data.attackArea))
             {
                 m_target = nearest;
-                return;
-            }
+            }
+            else if (IsAtCity())
+            {
+                // An enemy that is only in sight does not draw the creature away from the city.
+                m_attackCity = true;
+            }
+            else if (nearest != null && m_owner.CanMove())
+            {
+                // Without a move target, a creature that moves at all heads for the city x.
+                m_moveTarget = nearest;
+            }
+        }
+
+        /// <summary>
+        /// 只有敌方(怪物)走到城门会攻击城门；我方宠物没有目标就站着
+        /// </summary>
+        protected bool IsAtCity()
+        {
+            return m_owner.m_camp != 0 && m_owner.CanMove() && m_owner.GetPosition().x <= EnitityMgr.CITY_X;
+        }
+
+        /// <summary>
+        /// 两次攻击之间检查是否还有可打的目标；攻击城门时重新找目标
+        /// </summary>
+        protected bool KeepFighting()
+        {
+            if (m_attackCity)
+            {
+                // The search may hand over to an enemy in range, keep the city, or leave neither
+                // when the creature is no longer at the city x.
+                FindTarget();
+                return m_target != null || m_attackCity;
+            }
+            // A creature target is kept while it is alive and in range, even if another enemy
+            // comes nearer.
+            if (m_target == null || !m_target.IsAlive())
+            {
+                return false;
+            }
+            return InRange(m_target, m_owner.GetFightCreatureData().attackArea);
+        }
+
+        /// <summary>
+        /// 放下所有目标：敌人、城门、要走近的敌人
+        /// </summary>
+        protected void Disengage()
+        {
             m_target = null;
-            // 只有敌方(怪物)走到城门会攻击城门；我方宠物没有目标就站着
-            m_attackCity = m_owner.m_camp != 0 && m_owner.CanMove() && m_owner.GetPosition().x <= EnitityMgr.CITY_X;
-            // A creature that attacks the city or cannot move gets no move target; if it moves at
-            // all, Move heads for the city x.
-            if (!m_attackCity && nearest != null && m_owner.CanMove())
-            {
-                m_moveTarget = nearest;
-            }
-            else
-            {
-                m_moveTarget = null;
-            }
+            m_attackCity = false;
+            m_moveTarget = null;
         }
 
         protected CCreature m_moveTarget;
@@ -273,12 +322,23 @@
         }
 
         /// <summary>
+        /// 丢掉还没打中的攻击
+        /// </summary>
+        protected void CancelSwing()
+        {
+            // Marking the swing as landed makes a late animation event do nothing. The cooldown
+            // spent on the swing is not given back.
+            m_isHit = true;
+            m_actionTime = 0;
+        }
+
+        /// <summary>
         /// 攻击打中(动作事件或到时)
         /// </summary>
         public void Hit()
         {
             // Prevents a double hit when both the animation event and the HIT_TIME timer fire for
-            // the same swing.
+            // the same swing, and ignores events of a swing dropped by CancelSwing.
             if (m_isHit)
             {
                 return;
